Callers that get an error code from the native library can only look up its message as a raw native pointer, so each has to convert it before showing or logging it. Offer the message as ordinary text too, and keep the pointer lookup as it is.

libtuduGetErrMsg takes an error code and returns an IntPtr, and its comment says that nothing is converted or freed. That is faithful to the native call but awkward for the one thing an error message is for: being read. Anyone who wants the text has to know that the pointer leads to a character string, choose the matching Marshal call and remember to handle a null pointer.

I want a sibling that returns a string and leaves the existing signature alone, since code holding the IntPtr must keep compiling. Changing the return type would break that code, and declaring string on the native binding is worse: the marshaller would then try to free the returned memory, which is dangerous if it belongs to the library. Marshal.PtrToStringAnsi only copies. Building on libtuduGetErrMsg also means the choice between the two bindings is not written out again.

Suppose the native side answers code 5 with a pointer to the characters "abc". Today the caller receives the address, and printing it shows a number; the new method returns the string "abc". If the native side answers with a null pointer, today's result is IntPtr.Zero and the new one is null. I keep null rather than inventing a fallback text, so that a caller can tell a missing message from an empty one, and I say so in the comment.

Two assumptions still have to be checked against the library: that the message is ANSI text, which is probably so, and that the caller is not expected to free it. The present comment mentions no such duty, so the new method leaves the memory alone. The header says that arguments and results pass through unchanged, which needs a qualification for the new method. A test should pin down that a known code gives the same text as converting the raw pointer by hand, and that a null pointer gives null.

@@ -1,7 +1,9 @@
 /*
  * Routes each call of the native USB device library to one of two bindings, picked by the pointer
  * width of the running process: when IntPtr is 8 bytes the PInvoke_64 method is called, otherwise
- * the PInvoke_32 one. Arguments and results pass through unchanged. The calls form a chain. A
+ * the PInvoke_32 one. Arguments and results of the native calls pass through unchanged;
+ * libtuduGetErrMsgText is a convenience on top that copies the native message into a string.
+ * The calls form a chain. A
  * search-criteria table is created empty, from a listName, or by the PM variant, then filled and
  * read by index. It is handed to libtuduGetListOfUSBDevices to build a device list, whose nodes
  * are fetched by index and queried. Finally the list is disposed and the table closed. No state is
@@ -56,8 +58,18 @@
         }
 
         /// <summary>
+        /// Looks up the message for tErr through libtuduGetErrMsg and copies it, read as ANSI
+        /// text, into a managed string. The native memory is not freed. The result is null when
+        /// the native side returns a null pointer.
+        /// </summary>
+        public static string libtuduGetErrMsgText(int tErr)
+        {
+            return Marshal.PtrToStringAnsi(libtuduGetErrMsg(tErr));
+        }
+
+        /// <summary>
         /// As with libtuduWelcome, the pointer for tErr is returned raw, with no conversion or
-        /// freeing here.
+        /// freeing here. Use libtuduGetErrMsgText to get the message as a string.
         /// </summary>
         public static IntPtr libtuduGetErrMsg(int tErr)
         {
